When one of the ED2 driver tests fails, the result rarely says what went wrong. A wrong return code shows up as two bare numbers with no hint of which driver call gave it, and a wrong reading is not named. The read after the EEPROM erase is never checked at all, so a failed read looks like a failed erase. A missing ED2, or one listed as another type, ends in a general exception. Each failure should state the step or reading and the values involved, with every present check kept as strict.

These tests talk to a simulated ED2 and judge most driver calls by a numeric return code. The present form is `Assert.Equal(0u, driver.Something(...))`, so a failure carries an expected 0 and some actual number and nothing else. The call can only be worked out from the line number in the stack trace, if the symbols are there, and several such calls sit directly under one another in the EEPROM and sequence tests.

The clearest gap is after the erase. `driver.EEPROM_Read(64, ref read)` is called as a plain statement and its result is dropped. The buffer has just been replaced by a fresh 32-byte array, which holds zeros. If that read fails and leaves the buffer alone, the following `Assert.All` complains that all 32 bytes are 0 instead of 0xFF. That reads like an erase that went wrong, while the erase itself may have done its job.

With the result checked, the same situation stops one step earlier. Suppose the read returns 1: today the output is 32 mismatches of 255 against 0, and afterwards it is "EEPROM_Read of 32 bytes at 64 returned 1 where 0 was expected." Bytes are then only compared when the driver says it delivered them, so a complaint from `Assert.All` really is about the contents of the page.

The second gap is in `FindED2`. It uses `First`, which throws an `InvalidOperationException` about a sequence without a matching element when no listed device has vendor 0x2393 and product 0x40. It then applies an `as` cast, which gives null for a match of another type. The null is returned without comment, and the trouble surfaces wherever the driver first uses the device, probably as a null reference far from the cause.

I want the lookup to settle both cases itself. It takes the listed devices into an array, looks for the match with `FirstOrDefault`, and asserts that there is one. The message gives the count and the vendor and product pair of every listed device. With an empty list it says "No ED2 (2393:0040) is listed; the list holds 0 device(s): []." With a single device of product 0x41 the brackets hold 2393:0041, which points at a wrong ID and not at an empty bus.

The cast stays an `as`, followed by a second assertion that names the actual type. I could use a direct cast, which would throw with both type names, but an assertion failure keeps the two lookup problems in the same form and says that it is the ED2 that is listed wrongly. The type name is only asked for after the first assertion has passed, so `match` cannot be null at that point.

For the return codes I prefer one small helper, `AssertCode`, that takes the expected code, the actual code and a description of the call. `Assert.Equal` has no general overload with a user message, whereas `Assert.True` does, so the helper compares the codes and builds the text itself. Writing `Assert.True` with a formatted string at every call would repeat the same wording over and over and invite small differences.

The expected code is a parameter because the loopback test also checks for failure. Once the bus is empty, `RequestRead` and `RequestWrite` must both return 1, and a device that still answers would yield 0. Today that shows as 1 against 0 for either call. With the helper it becomes, for instance, "RequestWrite of CMD_CTRL_TECH to a gone device returned 0 where 1 was expected." A helper that only knew about success would leave these two out.

The helper takes `uint` for both codes. The literals in the present assertions are `0u` and `1u`, so the driver's methods most likely return `uint`, and that is worth confirming with a build. Passing `ref` buffers inside the argument list works just as it does within `Assert.Equal`: the call finishes before the helper runs, and the buffer is filled by the time the next statement looks at it.

The descriptions should carry what tells similar calls apart. The two sequence reads differ only in their slot, so they say slot 2 and slot 1. The EEPROM calls state the address, and the reads also state their length, since one covers 40 bytes from 60 and the other 32 bytes from 64. I keep the method name at the front so that a message can be searched for directly.

The four normal readings are compared as two arrays today. A mismatch can point to a position, but the reader has to map it back to voltage, current, auxiliary voltage or temperature. A second helper, `AssertReading`, checks each value under its name. If the voltage came back as 1.5, the text would be "Voltage reads 1.5 where 3 was expected." The cost is that the test stops at the first wrong reading, so later ones go unmentioned, which I accept for the clearer text.

That comparison must not become looser on the way. I use `Equals` on the doubles with no tolerance, so the current still has to be exactly -0.004. The round-trip format matters for the same reason: with ordinary formatting on some runtimes, two doubles that differ only in the last digits can print alike, and a message claiming that a value differs from itself would be worse than the present one.

What needs pinning down is that every check survives with the same expected value, and that the read after the erase gains one. All calls keep their order and arguments, since the sequence reads depend on the earlier writes and the gone-device calls on the refreshed list. To see the messages, it is enough to change an expected code or the product ID for a moment locally; separate tests for the helpers would bring little, as each only compares two values and formats a sentence.

@@ -19,9 +19,37 @@
     {
         private static CyUSBDevice FindED2(USBDeviceList list)
         {
-            // First throws if no ED2 is listed; the as-cast yields null if the match is not a
-            // CyUSBDevice.
-            return list.Cast<USBDevice>().First(d => d.VendorID == 0x2393 && d.ProductID == 0x40) as CyUSBDevice;
+            USBDevice[] listed = list.Cast<USBDevice>().ToArray();
+            USBDevice match = listed.FirstOrDefault(d => d.VendorID == 0x2393 && d.ProductID == 0x40);
+            // Naming what is listed tells an empty bus from a device with the wrong IDs.
+            string found = string.Join(", ", listed.Select(d => string.Format("{0:X4}:{1:X4}", d.VendorID, d.ProductID)));
+            Assert.True(match != null, string.Format(
+                "No ED2 (2393:0040) is listed; the list holds {0} device(s): [{1}].", listed.Length, found));
+
+            // The as-cast yields null if the match is not a CyUSBDevice.
+            CyUSBDevice device = match as CyUSBDevice;
+            Assert.True(device != null, string.Format(
+                "The ED2 is listed as a {0}, not as a CyUSBDevice.", match.GetType().Name));
+            return device;
+        }
+
+        /// <summary>
+        /// Checks a return code and names the call if it is not the expected one.
+        /// </summary>
+        private static void AssertCode(uint expected, uint actual, string call)
+        {
+            Assert.True(expected == actual, string.Format(
+                "{0} returned {1} where {2} was expected.", call, actual, expected));
+        }
+
+        /// <summary>
+        /// Checks a reading for exact equality and names it if it differs.
+        /// </summary>
+        private static void AssertReading(double expected, double actual, string reading)
+        {
+            // The R format keeps values apart that differ only in their last digits.
+            Assert.True(expected.Equals(actual), string.Format(
+                "{0} reads {1:R} where {2:R} was expected.", reading, actual, expected));
         }
 
         [Fact]
@@ -33,22 +61,23 @@
                 // A recognisable page of the bytes 1 through 32.
                 byte[] page = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
 
-                Assert.Equal(0u, driver.EEPROM_Enable(true));
-                Assert.Equal(0u, driver.EEPROM_PageWrite(64, page));
-                Assert.Equal(0u, driver.EEPROM_ByteWrite(8000, 0xA5));
+                AssertCode(0u, driver.EEPROM_Enable(true), "EEPROM_Enable");
+                AssertCode(0u, driver.EEPROM_PageWrite(64, page), "EEPROM_PageWrite at 64");
+                AssertCode(0u, driver.EEPROM_ByteWrite(8000, 0xA5), "EEPROM_ByteWrite at 8000");
                 byte[] read = new byte[40];
                 // Reading 40 bytes from 60 covers addresses 60 to 99: 4 bytes before the page at
                 // 64, the 32-byte page and 4 bytes after. Unwritten bytes read as 0xFF.
-                Assert.Equal(0u, driver.EEPROM_Read(60, ref read));
+                AssertCode(0u, driver.EEPROM_Read(60, ref read), "EEPROM_Read of 40 bytes at 60");
                 Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.Concat(page).Concat(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }), read);
                 // The byte write is checked in the simulator's backing file rather than through a
                 // read.
                 Assert.Equal(0xA5, devices.Memory("ED2A0001", "eeprom.bin")[8000]);
 
                 // Erasing at 70, inside the written page, leaves all 32 bytes from 64 at 0xFF.
-                Assert.Equal(0u, driver.EEPROM_Erase(70));
+                AssertCode(0u, driver.EEPROM_Erase(70), "EEPROM_Erase at 70");
                 read = new byte[32];
-                driver.EEPROM_Read(64, ref read);
+                // A failed read would leave zeros here and look like a failed erase.
+                AssertCode(0u, driver.EEPROM_Read(64, ref read), "EEPROM_Read of 32 bytes at 64");
                 Assert.All(read, b => Assert.Equal(0xFF, b));
             }
         }
@@ -64,8 +93,11 @@
                 EdustatDriver driver = new EdustatDriver(FindED2(new USBDeviceList(CyConst.DEVICES_CYUSB)));
                 EdustatDriver.stNormalData data = new EdustatDriver.stNormalData();
 
-                Assert.Equal(0u, driver.NORMAL_GetData(ref data));
-                Assert.Equal(new[] { 3.0, -0.004, 0.25, 24.5 }, new[] { data.dVoltage, data.dCurrent, data.dAuxVoltage, data.dTemperature });
+                AssertCode(0u, driver.NORMAL_GetData(ref data), "NORMAL_GetData");
+                AssertReading(3.0, data.dVoltage, "Voltage");
+                AssertReading(-0.004, data.dCurrent, "Current");
+                AssertReading(0.25, data.dAuxVoltage, "Auxiliary voltage");
+                AssertReading(24.5, data.dTemperature, "Temperature");
             }
         }
 
@@ -78,15 +110,15 @@
                 // A 1024-byte task holding i*7 truncated to a byte, so the slot's contents are
                 // easy to recognise.
                 stTaskByteArray task = new stTaskByteArray { taskData = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray() };
-                Assert.Equal(0u, driver.TECH_SetSeqHead(new stSequenceHeader { taskCount = 3 }));
-                Assert.Equal(0u, driver.TECH_SetSeqData(2, task));
+                AssertCode(0u, driver.TECH_SetSeqHead(new stSequenceHeader { taskCount = 3 }), "TECH_SetSeqHead");
+                AssertCode(0u, driver.TECH_SetSeqData(2, task), "TECH_SetSeqData for slot 2");
 
                 stSequenceHeader header = new stSequenceHeader();
                 stTaskByteArray read = new stTaskByteArray { taskData = new byte[1024] };
                 stTaskByteArray other = new stTaskByteArray { taskData = new byte[1024] };
-                Assert.Equal(0u, driver.TECH_GetSeqHead(ref header));
-                Assert.Equal(0u, driver.TECH_GetSeqData(2, ref read));
-                Assert.Equal(0u, driver.TECH_GetSeqData(1, ref other));
+                AssertCode(0u, driver.TECH_GetSeqHead(ref header), "TECH_GetSeqHead");
+                AssertCode(0u, driver.TECH_GetSeqData(2, ref read), "TECH_GetSeqData for slot 2");
+                AssertCode(0u, driver.TECH_GetSeqData(1, ref other), "TECH_GetSeqData for slot 1");
                 Assert.Equal(3, header.taskCount);
                 Assert.Equal(task.taskData, read.taskData);
                 // Slot 1 was never written and reads back as all zeros.
@@ -106,7 +138,8 @@
                 new Random(1).NextBytes(sent);
                 byte[] back = new byte[sent.Length];
 
-                Assert.Equal(0u, edInterface.RequestRead(EdustatDriver.CMD_TEST_LOOPBACK, 0, sent, ref back, back.Length));
+                AssertCode(0u, edInterface.RequestRead(EdustatDriver.CMD_TEST_LOOPBACK, 0, sent, ref back, back.Length),
+                    "RequestRead of CMD_TEST_LOOPBACK with 5000 bytes");
                 Assert.Equal(sent, back);
 
                 // List() with no devices empties the simulated bus; after Refresh the list is
@@ -114,8 +147,10 @@
                 devices.List();
                 list.Refresh();
                 Assert.Equal(0, list.Count);
-                Assert.Equal(1u, edInterface.RequestRead(EdustatDriver.CMD_TEST_LOOPBACK, 0, sent, ref back, back.Length));
-                Assert.Equal(1u, edInterface.RequestWrite(EdustatDriver.CMD_CTRL_TECH, EdustatDriver.SCMD_TECH_START));
+                AssertCode(1u, edInterface.RequestRead(EdustatDriver.CMD_TEST_LOOPBACK, 0, sent, ref back, back.Length),
+                    "RequestRead of CMD_TEST_LOOPBACK from a gone device");
+                AssertCode(1u, edInterface.RequestWrite(EdustatDriver.CMD_CTRL_TECH, EdustatDriver.SCMD_TECH_START),
+                    "RequestWrite of CMD_CTRL_TECH to a gone device");
             }
         }
     }
